Once the second tutorial tank has begun its patrol, nothing lets the tutorial end it while the tank stays in that state. Guide scripts should be able to halt the patrol on demand, so the tank stands still for a lesson step, and be able to start a patrol again later.

Excute does its patrol work only while moveLoop is true, and the comment above that check describes just one direction: StartMoveLoop switches the loop on. Nothing there offers a way back. The battle guide starts the patrol with npc2.StartMoveLoop(pathPoints), and a tutorial step that wants the tank to hold its position has no matching call to make. Leaving the state is a heavier step, and the guide probably wants to keep the same state so it can resume the patrol.

I add a public StopMoveLoop next to the start call. Clearing moveLoop alone is not enough: Excute would stop choosing waypoints, but a move already handed to entity.MoveControl.StartMove would probably run on to its destination. So the method also stops steering and movement, using StopSteer and StopMove(false). An extra parameter on StartMoveLoop, or treating an empty list as a stop, would hide the intent, so a separate method reads better.

The pause timer needs care. Suppose the guide halts the tank with doBreakTime at 1.2. Today moveLoop stays true, so Excute enters the doBreakTime > 0 branch and the patrol carries on. With the new method, moveLoop becomes false and doBreakTime becomes 0, so Excute just returns true on later ticks. Without that reset, a later patrol would inherit the stale 1.2 seconds. When no patrol is running the method returns at once, so it does not cancel movement that something else ordered. A new start sets nextPointIdx to 0, so the route begins afresh instead of resuming at the interrupted waypoint.

The comment in Excute has to mention the stop as well, since having started once no longer means the loop is running. A test should start a patrol, stop it both mid-move and mid-pause, tick Excute and check that no new move begins, then start again and see the tank set off. It should also call the stop with no patrol running and find that movement is left alone.

@@ -112,7 +112,8 @@
 
     public bool Excute()
     {
-        // Nothing happens until StartMoveLoop has set moveLoop and points.
+        // Nothing happens until StartMoveLoop has set moveLoop and points, or after StopMoveLoop
+        // has cleared moveLoop again.
         if (moveLoop)
         {
             if (doBreakTime > 0)
@@ -180,6 +181,23 @@
         nextPointIdx = 0;
     }
 
+    /// <summary>
+    /// Ends the patrol and halts the tank where it stands; does nothing if no patrol is running.
+    /// StartMoveLoop can be called again afterwards and begins its route afresh.
+    /// </summary>
+    public void StopMoveLoop()
+    {
+        if (!moveLoop)
+        {
+            return;
+        }
+        moveLoop = false;
+        // A leftover pause must not carry over into the next patrol.
+        doBreakTime = 0;
+        entity.SteerControl.StopSteer();
+        entity.MoveControl.StopMove(false);
+    }
+
     void MoveToNextPoint()
     {
         moveTargetPos = points[nextPointIdx];
